Detaching the cables of a standalone piece always assumes the piece is coming back. Every power and water cable gets a note under the piece's building ID, is flagged as waiting for that ID and is saved in that state. When the piece is going away for good, nobody will ever claim those notes, and the cables stay marked as waiting for something that never arrives. Let a caller choose, per disconnect, to detach all cables permanently, with no note, no waiting flag and no save of that state. Callers that ask for nothing special must get exactly today's behaviour.

DisconnectCable does two jobs at once. For each non-null cable in a hub it first prepares a later reconnection: it calls AddCablesWaintingForBuildingID with this piece's building ID and the cable's own ID and isEnd value, sets IsWaitingForBuildingID to true, and calls OnSave. Only then does it call ForceDisconnect, which is the actual detaching. The method takes no argument, so there is no way to ask for the second job without the first.

That suits a piece that is being put away and will be loaded again under the same ID, because the load path later calls CheckCablesWaintingForBuildingID with that ID. It does not suit a piece that is removed permanently. The note is then keyed to an ID that probably never comes up again, and the cable has been saved with a waiting flag that nothing is going to resolve. The missing piece is a way for the caller to say which situation it is in, since the vitals object has no obvious means of telling them apart.

I want the choice to be an argument of the call, a bool named reconnectOnLoad, rather than a serialized field on the component. The same piece can be put away on one occasion and removed for good on another, so a setting fixed on the prefab would be wrong for one of the two. A bool is enough because there are only two outcomes, and the name says what true means at the place where it is passed.

QuestEventSystemObject calls DisconnectCable() with no argument and relies on the notes being left. I keep that signature as a real method that passes true to the new overload. A default value on a single method would also compile for that call, but it would drop the parameterless method itself, and anything bound to it by name, such as a handler set up in the Unity editor, might stop resolving. Keeping both methods costs a few lines and avoids the question.

Inside the loops, the note, the flag and the OnSave call go together under the condition, and ForceDisconnect stays outside it. The three belong together because OnSave runs where it does precisely so that it sees the waiting flag, as the existing comment says. Without the flag there is no reason for a save at that moment, and saving a cable while it is still plugged in could record a connection that is about to vanish. Whether a permanently detached cable needs a save of its own after ForceDisconnect still has to be checked in the cable class; I expect the ordinary save to cover it.

Take a piece with one power cable whose isEnd is true and one water cable whose isEnd is false. Today DisconnectCable() leaves two notes under the piece's ID, one holding true and one holding false, sets both waiting flags, saves both cables and disconnects both. After the change that call goes through with reconnectOnLoad true and does the same things in the same order. With DisconnectCable(false) the same piece leaves no notes, neither flag is set, OnSave is not called from here, and both cables still reach ForceDisconnect.

One edge case is a cable that is already waiting on behalf of another piece at its other end. It is tempting to set IsWaitingForBuildingID to false in the permanent case, but that could cancel a reconnection this piece knows nothing about. So the new path leaves the flag as it finds it. Likewise it does not withdraw notes left by an earlier disconnect; it only refrains from adding new ones. Null entries are passed over in both modes, since the null check sits around all of it.

The power and water loops have to change in the same way. If only one honoured the argument, a permanent disconnect would still leave notes for half of the cables, which would be harder to notice than the present behaviour. The description at the top of the file also says a note is left before each cable goes, without qualification, so it has to say that this is the default and mention the permanent form.

A test should pin down both modes on a piece with at least one cable in each kind of hub. The call with no argument should leave one note per cable with the right ID and isEnd value, and the flag should already be true when OnSave runs. The call with false should leave the notes under that piece's ID unchanged and a previously set or unset flag untouched, while every cable is still disconnected.

@@ -1,9 +1,11 @@
 /*
  * Building vitals for a standalone piece, registered in GameControllerSecond's standalone list
  * when addToPieceVitalsList is set. DisconnectCable detaches every cable plugged into its power
- * and water hubs. Before each one goes, it leaves a note with SaveIDManager, keyed by this piece's
- * building ID, holding the cable's ID and end flag. The load path in QuestEventSystemObjectNotMono
- * later calls CheckCablesWaintingForBuildingID with that piece ID.
+ * and water hubs. By default, before each one goes, it leaves a note with SaveIDManager, keyed by
+ * this piece's building ID, holding the cable's ID and end flag. The load path in
+ * QuestEventSystemObjectNotMono later calls CheckCablesWaintingForBuildingID with that piece ID.
+ * DisconnectCable(false) is for a piece that is not coming back: it detaches the same cables but
+ * leaves no note.
  */
 using Evlemex.OccupyMars.Research;
 using UltimateSurvival;
@@ -39,7 +41,23 @@
             FinishBuild();
         }
         
+        /// <summary>
+        /// Detaches every cable and leaves a note for each one, so that it can be plugged back in
+        /// when this piece is loaded again.
+        /// </summary>
         public void DisconnectCable()
+        {
+            DisconnectCable(true);
+        }
+
+        /// <summary>
+        /// Detaches every cable plugged into the power and water hubs.
+        /// </summary>
+        /// <param name="reconnectOnLoad">
+        /// True to flag and save each cable as waiting for this piece's building ID. False when the
+        /// piece is gone for good: the cables are only detached.
+        /// </param>
+        public void DisconnectCable(bool reconnectOnLoad)
         {
             for (int i = 0; i < powerHubsList.Count; i++)
             {
@@ -47,12 +65,16 @@
                 {
                     if (powerHubsList[i].pluggedDragCable[j] != null)
                     {
-                        // The cable is flagged and saved before ForceDisconnect runs, so OnSave
-                        // already sees the waiting flag.
-                        GameControllerSecond.Instance.SaveIDManager.AddCablesWaintingForBuildingID(this.buildingPiece.ID, new SaveIDManager.CableWaitingForBuildingID(powerHubsList[i].pluggedDragCable[j].CableBuildingPiece.ID, powerHubsList[i].pluggedDragCable[j].isEnd));
-                        powerHubsList[i].pluggedDragCable[j].IsWaitingForBuildingID = true;
+                        if (reconnectOnLoad)
+                        {
+                            // The cable is flagged and saved before ForceDisconnect runs, so OnSave
+                            // already sees the waiting flag.
+                            GameControllerSecond.Instance.SaveIDManager.AddCablesWaintingForBuildingID(this.buildingPiece.ID, new SaveIDManager.CableWaitingForBuildingID(powerHubsList[i].pluggedDragCable[j].CableBuildingPiece.ID, powerHubsList[i].pluggedDragCable[j].isEnd));
+                            powerHubsList[i].pluggedDragCable[j].IsWaitingForBuildingID = true;
 
-                        powerHubsList[i].pluggedDragCable[j].OnSave();
+                            powerHubsList[i].pluggedDragCable[j].OnSave();
+                        }
+
                         powerHubsList[i].pluggedDragCable[j].ForceDisconnect();
                     }
                 }
@@ -65,10 +87,14 @@
                 {
                     if (waterHubsList[i].pluggedDragCable[j] != null)
                     {
-                        GameControllerSecond.Instance.SaveIDManager.AddCablesWaintingForBuildingID(this.buildingPiece.ID, new SaveIDManager.CableWaitingForBuildingID(waterHubsList[i].pluggedDragCable[j].CableBuildingPiece.ID, waterHubsList[i].pluggedDragCable[j].isEnd));
-                        waterHubsList[i].pluggedDragCable[j].IsWaitingForBuildingID = true;
+                        if (reconnectOnLoad)
+                        {
+                            GameControllerSecond.Instance.SaveIDManager.AddCablesWaintingForBuildingID(this.buildingPiece.ID, new SaveIDManager.CableWaitingForBuildingID(waterHubsList[i].pluggedDragCable[j].CableBuildingPiece.ID, waterHubsList[i].pluggedDragCable[j].isEnd));
+                            waterHubsList[i].pluggedDragCable[j].IsWaitingForBuildingID = true;
 
-                        waterHubsList[i].pluggedDragCable[j].OnSave();
+                            waterHubsList[i].pluggedDragCable[j].OnSave();
+                        }
+
                         waterHubsList[i].pluggedDragCable[j].ForceDisconnect();
                     }
                 }
